The scored activity only works for one round. After the fifth answer the results panel appears, but Calificar keeps counting during the two-second wait, so the summary can come out wrong. Afterwards the counters just continue past five, and no results panel or summary ever appears again. A slider attempt that is still waiting can also be counted after ResetSlider. Each finished round should lock further input until its summary is written. A reset, or the end of a round, should start a clean new round. The number of answers per round should be settable in the inspector, defaulting to five.

Right now the activity has no idea of a round. Calificar increments `_intentos_2` (and `_aciertos_2` on a hit) on every call and writes both counters to their texts. When `_intentos_2 == 5` it switches on child 16 or 17 of sibling 12 and starts GoToDesempeño. That coroutine waits two seconds, writes the summary into `desempeño_aciertos` and `desempeño_porcentaje`, restores the button sprites and calls `_navegationManager.Forward()`. Nothing in that path clears the counters or hides the panel it just showed.

Two problems follow from this. The first is the two-second window. A sixth answer given while GoToDesempeño is waiting pushes `_intentos_2` to 6 and `_aciertos_2` possibly higher. The summary reads the fields only after the wait, so it reports those inflated values. Take one slider attempt and five answers with three hits, then one more hit in the window. The summary shows 4/7 and about 57.14% instead of 3/6 and 50%. The slider has the same issue: reaching 0 during the window bumps `_intentos_1` one second later, and that too can land in the divisor.

The second problem is replay. After the summary, the counters stay at 5 or more. The check is an equality, so the next answer makes `_intentos_2` 6 and the condition never holds again. A player who comes back to this screen sees the old counters and an old results panel. Their new answers never reach a result. ResetScore does set the counters to zero, but it leaves the result panel on and says nothing about a pending summary. If it runs during the window, the coroutine still fires two seconds later, writes a summary of 0 hits and navigates away.

There is also a smaller race in the slider part. GetSliderValue starts WaitForSlider, which waits one second, shows child 11 of sibling 9 and counts an attempt. ResetSlider hides that child and clears `onlyOnce`, but the coroutine keeps running. A reset made inside that second is followed by the panel appearing again and an attempt being counted that the player just undid.

The fix I want is a small round lifecycle inside this class. A `rondaTerminada` flag is set at the moment the last answer of the round arrives. While it is set, Calificar returns at once and GetSliderValue ignores the scrollbar. The numbers the summary reads are then frozen at the values that ended the round. Because of the lock, the equality test in Calificar is now truly reached once per round, and I keep it as an equality and reword its comment.

I also want to keep the running coroutines in two `Coroutine` fields, `_rutinaSlider` and `_rutinaDesempeño`, so that resets can stop them. A small helper stops a routine if it is set and clears the field. ResetSlider uses it for the pending slider attempt before it puts the scrollbar back. ResetScore uses it for a pending summary. WaitForSlider clears its own field once its second has passed, so a later reset never tries to stop a finished routine.

Another option the code suggests is to reset in Calificar itself, clearing the counters whenever `_intentos_2` reaches the limit. That would wipe the values before GoToDesempeño reads them two seconds later, so the reset has to come after the summary is written. The natural place is inside GoToDesempeño, where ReiniciarSprites is already called just before `Forward()`. I replace that call with ResetScore, which now restores the sprites itself, hides both result panels, resets the slider and clears the counters and the flag. Doing it before `Forward()` means everything happens in the same frame, while this screen is still the one in charge. Before calling ResetScore I set `_rutinaDesempeño` to null, so ResetScore does not try to stop the coroutine that is calling it.

ResetScore is also called from Awake today, and that path touches only the scrollbar and the text fields. The helper that sets up this component in tests adds it to a screen object directly. So I do not want Awake to reach into `transform.parent` siblings, because a test object may have no such hierarchy. I move the old counter-clearing body into a private ReiniciarContadores, which Awake calls with the same effect as before. The public ResetScore does the full round reset and then calls ReiniciarContadores.

The scrollbar listener comment in Awake still holds with this change. The value is set to 1 before the listener exists, so it counts nothing. I reword the comment to name the new method. Sprite restoration inside ResetScore is guarded on `s_inicial` being set, because that array is only built in Start.

The sibling paths are now used from several places, so I put them behind two helpers, PanelResultado(bool) and PanelSlider(). They return the same objects the inline paths returned: child 16 or 17 of sibling 12, and child 11 of sibling 9. The fixed-index behaviour described in the file header does not change. Child 4 of sibling 9 is still toggled off and on inline in ResetSlider, as before.

The round length becomes a serialized `respuestasPorRonda`, defaulting to 5 and raised to at least 1 in Awake, so a round can always end. The perfect-round check compares `_aciertos_2` with it rather than with the literal 5. With the default, scenes behave exactly as today: the fifth answer ends the round, and five hits picks child 16. The GoToDesempeño comment said the divisor is at least 5. It now says at least `respuestasPorRonda`, which is still never zero after the clamp.

Some behaviour changes will be visible to callers, and they are the point of the work. After the summary, the on-screen counters read 0 and the result panel is hidden, even before navigation. ResetScore, probably wired to a restart button, now also hides panels, cancels a pending summary, restores sprites and resets the slider. Extra answers or slider drags after the round's last answer are ignored until the next round. The summary text format and the percentage computation stay as they are.

Walking through an example: one slider attempt, then answers true, false, true, false, true, then another true within two seconds. Today the sixth call counts, and the summary shows 4/7 and 57.14…%. After the change it is ignored, and the summary shows 3/6 and 50%. Starting a second round today gives counters 7, 8, 9 and never a result. After the change the counters start from 0, and the fifth answer shows the panel and summary again.

A test should pin down several things. Answers after the fifth leave `_text_intentos_2` at "5". The summary text is computed from the first five answers. A second series of five answers after the summary triggers results again. ResetSlider within a second of reaching 0 leaves `_text_intentos_1` unchanged. Setting the round length to 3 ends the round on the third answer.

@@ -25,6 +25,11 @@
 
     bool onlyOnce;
 
+    [Header("Ronda")]
+    [SerializeField] int respuestasPorRonda = 5;
+    bool rondaTerminada;
+    Coroutine _rutinaSlider, _rutinaDesempeño;
+
     int _intentos_1, _intentos_2, _aciertos_2;
 
     public Text _text_intentos_1;
@@ -35,8 +40,10 @@
     
     void Awake()
     {
-        ResetScore();
-        // The listener passes the scrollbar's current value. ResetScore runs before the listener
+        // A round needs at least one answer to ever end.
+        respuestasPorRonda = Mathf.Max(1, respuestasPorRonda);
+        ReiniciarContadores();
+        // The listener passes the scrollbar's current value. ReiniciarContadores runs before the listener
         // is added, so its value change here is not counted.
         _Scrollbar.onValueChanged.AddListener(delegate { GetSliderValue(_Scrollbar.value); });
         onlyOnce = false;
@@ -64,6 +71,10 @@
     }
     public void Calificar(bool b)
     {
+        // Once the round has all its answers, further presses wait for the next round.
+        if (rondaTerminada)
+            return;
+
         if (b)
         {
             _fxAudio.PlayAudio(2);
@@ -80,15 +91,13 @@
         _text_intentos_2.text = _intentos_2.ToString();
        
         print(_aciertos_2 + "/" + _intentos_2);
-        // Equality means the results show once, on exactly the fifth answer.
-        if (_intentos_2 == 5)
+        // The round locks on its last answer, so this equality is reached once per round.
+        if (_intentos_2 == respuestasPorRonda)
         {
-            if (_aciertos_2 == 5)
-                transform.parent.GetChild(12).GetChild(16).gameObject.SetActive(true);
-            else
-                transform.parent.GetChild(12).GetChild(17).gameObject.SetActive(true);
+            rondaTerminada = true;
+            PanelResultado(_aciertos_2 == respuestasPorRonda).SetActive(true);
 
-            StartCoroutine(GoToDesempeño());
+            _rutinaDesempeño = StartCoroutine(GoToDesempeño());
         }
     }
     void ReiniciarSprites()
@@ -100,43 +109,81 @@
         }
 
     }
+    GameObject PanelResultado(bool perfecto)
+    {
+        // Child 16 of the results group is the perfect-round panel, child 17 the other one.
+        return transform.parent.GetChild(12).GetChild(perfecto ? 16 : 17).gameObject;
+    }
+    GameObject PanelSlider()
+    {
+        return transform.parent.GetChild(9).GetChild(11).gameObject;
+    }
+    void DetenerRutina(ref Coroutine rutina)
+    {
+        if (rutina != null)
+        {
+            StopCoroutine(rutina);
+            rutina = null;
+        }
+    }
     IEnumerator GoToDesempeño()
     {
         yield return new WaitForSeconds(2f);
         desempeño_aciertos.text = _aciertos_2.ToString() + "/" + (_intentos_2 + _intentos_1).ToString();
         // The double cast avoids integer division: 3 hits with 1 slider attempt and 5 answers
-        // gives 3/6, or 50%. The divisor is at least 5 here.
+        // gives 3/6, or 50%. The divisor is at least respuestasPorRonda here.
         desempeño_porcentaje.text = ((_aciertos_2 / ((double)_intentos_1 + _intentos_2)) * 100).ToString() + "%";
-        ReiniciarSprites();
+        // The summary is written, so the screen starts a fresh round for the next visit.
+        // This routine is finishing, so ResetScore must not try to stop it.
+        _rutinaDesempeño = null;
+        ResetScore();
         _navegationManager.Forward();
     }
     void GetSliderValue(float f)
     {
         // onlyOnce stops a single reach of 0 from counting again until ResetSlider clears it.
-        if (f == 0 && !onlyOnce)
+        // Nothing counts while a finished round waits for its summary.
+        if (f == 0 && !onlyOnce && !rondaTerminada)
         {
             onlyOnce = true;
-            StartCoroutine(WaitForSlider());
+            _rutinaSlider = StartCoroutine(WaitForSlider());
         }
     }
     IEnumerator WaitForSlider()
     {
         yield return new WaitForSeconds(1f);
-        transform.parent.GetChild(9).GetChild(11).gameObject.SetActive(true);
+        _rutinaSlider = null;
+        PanelSlider().SetActive(true);
         _intentos_1++;
         _text_intentos_1.text = _intentos_1.ToString();
     }
     public void ResetSlider()
     {
+        // A slider attempt still waiting its second is dropped, so it can no longer show the
+        // panel or count after the reset.
+        DetenerRutina(ref _rutinaSlider);
         // Setting the value to 1 calls the listener with 1, which counts nothing. Child 4 is
         // switched off and then on, which reruns its OnDisable and OnEnable.
         _Scrollbar.value = 1;
         transform.parent.GetChild(9).GetChild(4).gameObject.SetActive(false);
-        transform.parent.GetChild(9).GetChild(11).gameObject.SetActive(false);
+        PanelSlider().SetActive(false);
         onlyOnce = false;
         transform.parent.GetChild(9).GetChild(4).gameObject.SetActive(true);
     }
     public void ResetScore()
+    {
+        // Ends any round in progress: a pending summary is cancelled, both result panels are
+        // hidden, the buttons and the slider are put back, so the next answers start a new round.
+        DetenerRutina(ref _rutinaDesempeño);
+        PanelResultado(true).SetActive(false);
+        PanelResultado(false).SetActive(false);
+        if (s_inicial != null)
+            ReiniciarSprites();
+        ResetSlider();
+        rondaTerminada = false;
+        ReiniciarContadores();
+    }
+    void ReiniciarContadores()
     {
         _Scrollbar.value = 1;
         _intentos_1 = 0;
